Restoring the high score from the leaderboard picks the wrong entry. After loading, the code uses whichever entry comes last in the list and parses its display text. The result can be another player's score, or a crash when that text is not a plain integer, for example when it has digit separators. The log label also shows a jumbled mix of entries instead of the list. The game should take the high score only from the signed-in player's own entry, compare its numeric value, and show every loaded entry in the log, one per line.

GetScore asks the Play Games instance to load scores for the single leaderboard id. In the callback, when scores.Length is above zero, it starts with a string s set to null and walks the array. On each pass it appends a tab-prefixed line (user id, formatted value, date, raw value) to s, copies s to ShowLog.text, and then replaces s with that entry's formattedValue. After the loop, s holds only the last entry's formatted value. That value goes through System.Convert.ToInt32 and, if it beats ProjectData.highScore, is stored as the new high score. The game manager then gets LoadScoreFromGP and ShutdownApp is invoked one second later.

This has three separate faults. First, "the last entry" has no link to the local player. The loaded page probably holds other players around the signed-in one, so the last row is most likely someone ranked below or above them. That score can end up as this player's high score and trigger the shutdown popup.

Second, the parse uses formattedValue. That is display text. On a leaderboard with digit grouping or a score suffix, ToInt32 throws a FormatException inside the callback, and the high score is never restored. The IScore interface already carries the raw number as value, a long, and the loop already prints it, so the code should use it.

Third, the log text is wrong after the first entry. Because s is reset to a bare formatted value on every pass, the second pass shows the first entry's formatted value glued in front of the second entry's line. Later passes do the same. The label never shows the list the loop seems to build.

Take three entries: A with formattedValue "1,200" and value 1200, the local player with 800, and B with 500, in that order, and a stored high score of 300. Today the log ends as "800" followed by B's line. s ends as "500", and the game stores 500, which is B's score, and shows the shutdown popup. If the order were B, me, A, s would end as "1,200" and ToInt32 would throw. With the new logic, the label lists all three lines, the local entry with value 800 is chosen, and the high score becomes 800. The other outcomes stay as before: the LoadScoreFromGP message and the delayed shutdown popup.

I want to find the player's own entry by comparing each entry's userID with Social.localUser.id. The code already talks to Social.localUser in several places, so this adds no new dependency. One alternative the code suggests is to take the largest value in the array. That is simpler, but it is still wrong: on a page centred on the player, the largest value belongs to whoever ranks first on that page. Another is to keep using the last entry and only swap formattedValue for value. That removes the crash but still reads the wrong person's score.

If no entry matches, which probably happens when the player has never submitted or is not signed in and the id is empty, the callback should leave the high score alone. It will only write a debug line. That is safer than guessing from another row. If the local id appears more than once, which should not happen on one page, I take the entry with the largest value so the choice stays deterministic.

IScore.value is a long, and ProjectData.highScore takes the int that today comes from ToInt32. A plain cast could wrap a huge value into a negative one, so I clamp to the int range before comparing. No real score will come near those bounds. The clamp only makes sure a strange value cannot turn into a smaller number that quietly loses the comparison.

The log should keep each entry's line in the same shape as now: a tab, user id, formatted value, date, raw value, and a newline. The difference is that all lines are collected first and then written to ShowLog.text once. I move the formatting and the lookup into small private helpers at the end of the class. That keeps the callback short and readable, and the helpers are easy to check on their own. Neither helper is public, so nothing that wires this component up has to change.

The rest of the callback stays as it is. The greater-than comparison with ProjectData.highScore, the SendMessage("LoadScoreFromGP") to the game manager, the one-second Invoke of ShutdownApp, and the "No scores loaded" branch for an empty array are all untouched. The final debug line will print the matched entry's formattedValue instead of the last entry's, so it stays a formatted score. It just comes from the right row.

Two comments become false and must change. The class header says a loaded leaderboard score that beats the local one triggers the reload; it now has to say the player's own entry. The comments inside the loop about s holding the last formatted value and about ToInt32 throwing go away with the code they describe. In their place I put a short note explaining that the local entry is matched by id and that the raw value is used.

The rule test taps ReportScore with 500, then GetScore, then waits 1.1 seconds. That is just long enough for the delayed ShutdownApp to fire if the loaded score beats the stored one. The harness probably records reported scores under the local user's id. If so, the 500 entry is found as the player's own, and the test gets the same reload and popup as before. This still has to be checked against how the harness builds IScore entries.

A focused test should pin down several cases. The local player's entry is chosen even when it sits in the middle of the list. A formattedValue with a separator such as "1,200" no longer throws. No entry for the local id leaves ProjectData.highScore unchanged and shows no popup. A local score equal to the stored high score does nothing, since the comparison is strict. ShowLog.text should contain one line per loaded entry, in load order.

@@ -3,8 +3,8 @@
  * reports achievements by class level, and submits and loads leaderboard scores. It also opens the
  * platform's achievement and leaderboard screens. State is shared through the static ProjectData
  * fields appStart, userName, classLevel and highScore, and results are written to the ShowLog
- * label. When a loaded leaderboard score beats the local high score, the game manager is told to
- * reload it, and one second later a shutdown popup appears.
+ * label. When the signed-in player's own loaded leaderboard score beats the local high score, the
+ * game manager is told to reload it, and one second later a shutdown popup appears.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -144,25 +144,27 @@
 			{
 			      
 			if (scores.Length > 0){   
-				string s = null;
-				foreach (IScore myScore in scores) {
-					// Each pass writes a line to ShowLog and then sets s to that entry's formatted
-					// value, so after the loop s holds the last entry's formatted value.
-					s += "\t" + myScore.userID + " " + myScore.formattedValue + " " + myScore.date + " " + myScore.value+"\n";
-					ShowLog.text = s;
-					s = myScore.formattedValue;
-				}
-				  
-				// Convert.ToInt32 throws a FormatException if the formatted value is not a plain
-				// integer.
-				int intHighScore = System.Convert.ToInt32(s);
+				// Every loaded entry is written to ShowLog, one line each, in load order.
+				ShowLog.text = FormatScoreList(scores);
+
+				// The page may hold other players, so the high score comes only from the
+				// signed-in player's own entry. Without one, the high score stays as it is.
+				IScore myScore = FindLocalUserScore(scores);
+				if (myScore == null) {
+					UnityEngine.Debug.Log("No score for local user");
+					return;
+				}
+
+				// The raw value is used, since formattedValue is display text that may not be
+				// a plain integer.
+				int intHighScore = ClampToInt(myScore.value);
 				if(intHighScore > ProjectData.highScore) {
 					ProjectData.highScore = intHighScore;
 					gameManager.SendMessage ("LoadScoreFromGP");
 					// ShutdownApp is invoked by name one second later to show the shutdown popup.
 					Invoke("ShutdownApp",1f);
 				}
-				UnityEngine.Debug.Log(s);
+				UnityEngine.Debug.Log(myScore.formattedValue);
 			}else{
 				UnityEngine.Debug.Log("No scores loaded");
 			}
@@ -188,4 +190,38 @@
 		else
 			PlayGamesPlatform.Instance.ShowLeaderboardUI();
 	}//===========================ShowLeaderboardUI
+
+	string FormatScoreList(IScore[] scores) {
+		string s = "";
+		foreach (IScore entry in scores) {
+			s += "\t" + entry.userID + " " + entry.formattedValue + " " + entry.date + " " + entry.value+"\n";
+		}
+		return s;
+	}//================================FormatScoreList
+
+	IScore FindLocalUserScore(IScore[] scores) {
+		// Entries are matched by user id. If the id appears more than once, the best value wins.
+		string localId = Social.localUser.id;
+		IScore best = null;
+		foreach (IScore entry in scores) {
+			if (entry.userID != localId) {
+				continue;
+			}
+			if (best == null || entry.value > best.value) {
+				best = entry;
+			}
+		}
+		return best;
+	}//================================FindLocalUserScore
+
+	int ClampToInt(long value) {
+		// Scores are longs, so out-of-range values are clamped instead of wrapping.
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (value < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)value;
+	}//================================ClampToInt
 }
